For a full workstation, the firewall setup only recognises the database engine when it sits in the SQL Server 2008 R2 instance folder. If our instance runs on a later release, the program rule is built for a path that does not exist, so the engine gets no working program exception. Please have the setup find the server executable for our instance on SQL Server 2012 through 2022 as well. Machines where the 2008 R2 executable is found must keep the path they get today, as must machines where no server executable is found. Callers should not have to change anything.

The full-workstation branch has to work out where sqlservr.exe lives before it can allow it through the firewall. It builds a path under C:\Program Files, tries the same path under C:\Program Files (x86), and finally settles on a %ProgramFiles% form without checking it. All three candidates contain the literal folder prefix MSSQL10_50, followed by CDbInstanceName. Only the Program Files part varies, so the probe tolerates a different bitness but not a different SQL Server release.

That prefix belongs to SQL Server 2008 R2. Later releases put an instance in a folder with their own prefix: MSSQL11 for 2012, MSSQL12 for 2014, MSSQL13 for 2016, MSSQL14 for 2017, MSSQL15 for 2019 and MSSQL16 for 2022. The rest of the path, the instance name and then MSSQL\Binn\sqlservr.exe, keeps its shape. The instance name is already a constant, so the version prefix is the one piece that needs to vary.

Take a 64-bit 2014 engine whose executable is under C:\Program Files\Microsoft SQL Server, in the MSSQL12 folder for our instance. Today both File.Exists checks look at MSSQL10_50 and fail, and sqlServer ends up as the %ProgramFiles% path with MSSQL10_50 in it, which points at nothing. With the wider search, the two 2008 R2 candidates fail as before, then MSSQL16, MSSQL15, MSSQL14 and MSSQL13 fail in both folders, and the first MSSQL12 candidate matches. The result is the real C:\Program Files path.

A 2008 R2 engine installed under C:\Program Files (x86) is the case that must not move. Today the first check fails and the second path is chosen. In the new search MSSQL10_50 is the first entry of SqlServerVersions, and both Program Files folders are tried for one version before the next version is considered. The same x86 path therefore comes back after the same two checks, even if a newer release also has a folder for this instance under C:\Program Files.

The order after that first entry is a choice. I go from newest to oldest, because an upgrade in place can leave the earlier release's folder behind, and if an executable survives there the newer one is the better guess. By that reasoning 2008 R2 would go last, but that would change the answer on a machine that has both, where today's code picks 2008 R2. Keeping existing results matters more here, so the array carries a comment explaining why its order looks uneven.

When nothing is found, the present code still supplies a path, and I keep that exactly: %ProgramFiles% with MSSQL10_50 and the instance name. This matters because the pre-install step calls UpdateFirewallRules.SqlServer(true), and at that moment the engine is probably not always on the disk yet. Returning null or skipping the executable would alter what happens on those machines. The cost is that a newer engine installed afterwards is only picked up the next time the setup runs, which is a limit of probing the disk at all.

I considered letting the caller pass the version or the folder. The caller passes a single boolean and has no evident reason to know which release is installed, while this class already probes the disk for the answer. Another route is to list directories matching any prefix with the instance name, which would cover future releases without a table. It would also accept folders nobody has considered, and the order would need parsing of prefixes such as MSSQL10_50. A short explicit array is easier to read, and a new release costs one entry.

Nesting six more versions in the existing if-inside-if style would be unreadable, so the search moves into a private method, FindSqlServerExecutable, which returns on the first match. The path shape is written once in SqlServerPathFormat, with the Program Files folder, the version prefix and the instance name as its three parts. SqlServer(bool) keeps its signature, so its callers compile as they do now.

The browser executable needs no such treatment. It lives under 90\Shared regardless of which engine release is installed, so its path has no version part to vary. Its comment does need attention, since it says the browser is located with the same three-step probe as the server, and that stops being true. The summary on CDbInstanceName also mentions only the MSSQL10_50 folder and has to become general, and the description at the top of the source should mention the wider search.

A test should pin down the order more than anything else. The cases I care about are 2008 R2 alone in either folder, 2008 R2 in the x86 folder alongside a 2022 engine in the 64-bit one, a single newer release, two newer releases where the later wins, and no engine at all giving the %ProgramFiles% path. Because the method calls File.Exists on fixed C: paths, checking this takes a prepared machine or placeholder files in those folders. I don't think that justifies abstracting the file system here.

@@ -2,6 +2,7 @@
  * Rebuilds Windows Firewall inbound allow rules by running netsh once per command, waiting for
  * each to finish. MixitPro covers three fixed executables in a shared program folder. SqlServer
  * opens the SQL Server ports and, for a full workstation, also the server and browser executables.
+ * The server executable is searched for in the instance folders of SQL Server 2008 R2 to 2022.
  * An OS major version of 6 or higher selects the advfirewall syntax; older systems use the
  * firewall context. Each rule is deleted before it is re-added, and every failure is logged and
  * swallowed, so one failed command never stops the later ones.
@@ -21,7 +22,28 @@
         /// </summary>
         private const string AppPathJaltaVanFullWorkstation = "\\JaltaVan\\JaltaVan CR Color Manager\\shared\\";
         /// <summary>
-        /// This instance name fills the MSSQL10_50.{instance} folder used to locate sqlservr.exe.
+        /// {0} is the Program Files folder, {1} the version prefix and {2} the instance name.
+        /// </summary>
+        private const string SqlServerPathFormat = @"{0}\Microsoft SQL Server\{1}.{2}\MSSQL\Binn\sqlservr.exe";
+        /// <summary>
+        /// Version prefixes of the instance folder, in the order they are probed. SQL Server 2008 R2
+        /// comes first and is also assumed when no executable is found. The later releases follow
+        /// from 2022 down to 2012, so a folder left behind by an upgrade does not win over the
+        /// newer one.
+        /// </summary>
+        private static readonly string[] SqlServerVersions =
+        {
+            "MSSQL10_50",
+            "MSSQL16",
+            "MSSQL15",
+            "MSSQL14",
+            "MSSQL13",
+            "MSSQL12",
+            "MSSQL11"
+        };
+        /// <summary>
+        /// This instance name follows the version prefix in the {version}.{instance} folder used to
+        /// locate sqlservr.exe.
         /// </summary>
         private const string CDbInstanceName = "MIXLOGIC";
 
@@ -99,21 +121,11 @@
 
                 if (fullWorkstatation)
                 {
-                    // Candidates are probed in order: 64-bit Program Files, then the x86 folder,
-                    // then a %ProgramFiles% form. The last candidate is used whether or not it
-                    // exists.
-                    var sqlServer = string.Format(@"{0}\Microsoft SQL Server\MSSQL10_50.{1}\MSSQL\Binn\sqlservr.exe", @"C:\Program Files", CDbInstanceName);
-                    if (!File.Exists(sqlServer))
-                    {
-                        sqlServer = string.Format(@"{0}\Microsoft SQL Server\MSSQL10_50.{1}\MSSQL\Binn\sqlservr.exe", @"C:\Program Files (x86)", CDbInstanceName);
-                        if (!File.Exists(sqlServer))
-                        {
-                            sqlServer = string.Format(@"{0}\Microsoft SQL Server\MSSQL10_50.{1}\MSSQL\Binn\sqlservr.exe", @"%ProgramFiles%", CDbInstanceName);
-                        }
-                    }
-                    
-                    // The browser executable under the 90\Shared folder is located with the same
-                    // three-step probe.
+                    var sqlServer = FindSqlServerExecutable();
+
+                    // The browser executable sits under the 90\Shared folder whatever the server
+                    // version, so only three candidates are needed: 64-bit Program Files, then the
+                    // x86 folder, then a %ProgramFiles% form that is used whether or not it exists.
                     var sqlBrowser = string.Format(@"{0}\Microsoft SQL Server\90\Shared\sqlbrowser.exe", @"C:\Program Files");
                     if (!File.Exists(sqlBrowser))
                     {
@@ -169,6 +181,28 @@
         private const string CommandSqlAddWinXp = "firewall set allowedprogram \"{0}\" SqlServer  ENABLE";
 
         /// <summary>
+        /// Returns the first sqlservr.exe that exists for the instance. Each version is probed in
+        /// 64-bit Program Files and then in the x86 folder before the next version is tried. If
+        /// none exists, the %ProgramFiles% form of the first version is returned unchecked.
+        /// </summary>
+        private static string FindSqlServerExecutable()
+        {
+            foreach (var version in SqlServerVersions)
+            {
+                foreach (var root in new[] { @"C:\Program Files", @"C:\Program Files (x86)" })
+                {
+                    var candidate = string.Format(SqlServerPathFormat, root, version, CDbInstanceName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return string.Format(SqlServerPathFormat, @"%ProgramFiles%", SqlServerVersions[0], CDbInstanceName);
+        }
+
+        /// <summary>
         /// Runs netsh with the given arguments in a hidden window and blocks until it exits. The
         /// exit code and output are not read, so a rejected command shows up only in the log line
         /// written before it runs.
